StopServer returns as soon as the server has replied to the stop request, and that says nothing about whether the server has actually gone. A script that stops an instance and then replaces its files or starts a new one on the same port has to guess how long to sleep. Callers should be able to ask StopServer to wait, up to a time limit they choose, until the server no longer responds, and be told whether that happened in time. Calling StopServer without a limit must behave exactly as it does now.

StopServer today is one request. It sends DELETE to api/v1/alive through AsyncContext.Run, blocks until the reply arrives, and returns nothing. That is a fair way to ask for a stop, but the reply comes from the very process that is being asked to end. A server that answers the request has to be running while it answers, so the moment StopServer returns is a moment at which the server is probably still shutting down.

The gap matters to whatever comes next. Suppose the reply takes 50 milliseconds and the process then needs three seconds to finish. Under the present lines StopServer() returns after those 50 milliseconds, and a script that starts a replacement on the same port runs into the old process. The caller has no result to look at and no method to ask, so the only remedy is a fixed sleep, which is either too short or wasteful.

I want the wait to live beside the stop itself, because this class already holds the base URL and the token, and the alive route is the natural thing to watch. The shape I settle on is an overload, StopServer(TimeSpan timeout), which returns a bool. The parameterless method keeps its body and its void return. The stop cmdlet calls StopServer() with no arguments, so it keeps binding to that method and gets what it gets today.

I considered giving the existing method an optional parameter instead. That would change its return type for everyone and blur two different promises: one says the request was accepted, the other says the server has gone. Keeping them apart lets the summary of each say plainly what a return means. The overload calls the parameterless method first, so the DELETE is built in one place only, and any failure of that request reaches the caller just as it does now.

Another option is to look for the server's process by id or name. That only works on the same machine, while the class is given a URL that may point at another one. Watching the HTTP endpoint works in both cases and needs nothing beyond the libraries the file already uses, plus Stopwatch and Task from the standard library.

The next decision is what counts as stopped. I do not want to depend on how the server treats a GET on the alive route, since I only know that it accepts DELETE there. So the probe allows any HTTP status: a 200, a 404 or a 500 all prove that something is still listening and replying. Only a request that fails without any reply counts as silence. In Flurl terms that is a FlurlHttpException, because with every status allowed the status code itself no longer raises one.

A timeout needs separate treatment. FlurlHttpTimeoutException derives from FlurlHttpException, so its catch has to come first. A server that accepts the connection and then hangs is busy, not gone, and telling the caller that the port is free would be wrong. I therefore treat a probe that runs out of time as an answer. The cost is that a remote host which simply drops packets after powering off is reported as not confirmed, so the method returns false. That is the cautious direction, and the summary says that false means the stop was not confirmed.

One failed probe is thin evidence. While a server shuts down it may reset an open connection before it closes its port, and a network can hiccup once. I ask for two failed probes in a row and reset the count whenever something answers. With a pause of half a second between probes, the extra confirmation costs little compared with a shutdown that takes seconds.

The limit for a single probe is ten seconds, or whatever is left of the caller's time if that is less. A small limit looks tempting, but on some platforms a refused connection can take a few seconds to be reported, probably more when a host name resolves to several addresses. A two second limit could turn a refusal into a timeout, and then the wait would never succeed. Capping by the remaining time keeps a hanging server from stretching the total much beyond what was asked for.

Take the server that needs three seconds, now with StopServer(TimeSpan.FromSeconds(30)). The DELETE is answered, the clock starts, and the early probes get replies, so the count of silent probes stays at zero. Around the three second mark a probe fails and the count becomes one; about half a second later, plus however long the refusal takes, the next one fails and the method returns true. If the same server is still answering after 30 seconds, the loop finds no time remaining and returns false instead of throwing, since a slow stop is an ordinary outcome that the caller should be able to branch on.

A limit of zero or less makes no sense for a wait. I reject it with ArgumentOutOfRangeException before the DELETE goes out, so that a mistaken argument cannot stop a server and then fail. This also covers the minus one millisecond that the platform uses for an infinite wait. I leave infinite waiting out on purpose, because the cmdlet thread is blocked for the whole time.

The clock covers only the waiting and starts after the DELETE has been answered, so a slow reply to that request does not eat into the caller's limit. A very short positive limit may end before two probes have failed and then gives false even for a server that is already gone. That fits the meaning of false. Two situations remain beyond what HTTP can tell: a supervisor that restarts the server between two probes, and a proxy that keeps replying on its behalf. Both end in false rather than in a wrong true.

The loop is asynchronous and runs inside AsyncContext.Run like the other calls, so the pauses do not need Thread.Sleep. The probe goes through MaybeWithOAuthBearerToken too, so it carries the same headers as the stop request. The two probe settings, the time limit and the allowance for any status, go into a small internal extension next to that one, which keeps the request chain in the familiar form. No cmdlet uses the wait yet; offering it as a parameter there is a separate step.

A test should run against a small local HTTP listener. It should pin down that a listener which closes after the DELETE yields true, that one which keeps answering yields false once the limit has passed, and that one which answers the probes with 404 or 500 also yields false. A listener that accepts probes but never replies should give false as well. Finally, a zero limit should throw without any request reaching the listener, and StopServer() should send exactly one DELETE and no GET.

@@ -5,14 +5,19 @@
  * AsyncContext.Run, so a cmdlet thread waits for the response. Before it is sent, each request
  * passes through MaybeWithOAuthBearerToken, which picks the authorization header. JSON responses
  * are deserialized into the requested type.
+ *
+ * StopServer(TimeSpan) is the one call that sends several requests: after the stop request it
+ * keeps probing the alive route until nothing answers there or the time is up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Flurl;
 using Flurl.Http;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using UniversalAutomation.ViewModels;
 using Nito.AsyncEx;
 
@@ -33,6 +38,21 @@
             /// </summary>
             private readonly string _appToken;
 
+            /// <summary>
+            /// Pause between two probes while waiting for the server to stop.
+            /// </summary>
+            private static readonly TimeSpan ProbeInterval = TimeSpan.FromMilliseconds(500);
+            /// <summary>
+            /// Longest time a single probe may take. It is generous because a refused connection
+            /// can take a few seconds to be reported.
+            /// </summary>
+            private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
+            /// <summary>
+            /// Number of probes in a row that must fail before the server counts as stopped, so
+            /// one dropped connection is not enough.
+            /// </summary>
+            private const int SilentProbesNeeded = 2;
+
             public RestService(string url, string appToken)
             {
                 _url = url;
@@ -82,7 +102,8 @@
 
             /// <summary>
             /// Sends DELETE to api/v1/alive. StopServerCommand uses this for a non-forced stop of
-            /// the running instance.
+            /// the running instance. It returns once the server has replied, which can be before
+            /// the server has actually stopped.
             /// </summary>
             public void StopServer()
             {
@@ -93,6 +114,26 @@
                         .DeleteAsync()
                 );
             }
+
+            /// <summary>
+            /// Sends the same request as StopServer() and then waits until the server no longer
+            /// answers. Returns true when it has gone silent, and false when that could not be
+            /// confirmed within the timeout. The timeout covers only the waiting, not the stop
+            /// request itself.
+            /// </summary>
+            public bool StopServer(TimeSpan timeout)
+            {
+                // Checked first, so a bad argument never stops a server.
+                if (timeout <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time to wait for the server to stop must be greater than zero.");
+                }
+
+                StopServer();
+
+                return AsyncContext.Run(() => WaitUntilSilentAsync(timeout));
+            }
+
             /// <summary>
             /// The IModel constraint supplies the Id. The route is api/v1/{TypeName}/{Id}, for
             /// example DELETE api/v1/Job/7.
@@ -296,6 +337,76 @@
                         .MaybeWithOAuthBearerToken(_appToken)
                         .GetAsync().ReceiveJson<T>()
                 );
+            }
+
+            /// <summary>
+            /// Probes the server until enough probes in a row fail, or until the timeout has
+            /// passed. Any answer in between starts the count again.
+            /// </summary>
+            private async Task<bool> WaitUntilSilentAsync(TimeSpan timeout)
+            {
+                var clock = Stopwatch.StartNew();
+                var silentProbes = 0;
+                var remaining = timeout;
+
+                while (remaining > TimeSpan.Zero)
+                {
+                    if (await AnswersAsync(Shorter(remaining, ProbeTimeout)))
+                    {
+                        silentProbes = 0;
+                    }
+                    else
+                    {
+                        silentProbes++;
+                    }
+
+                    if (silentProbes >= SilentProbesNeeded)
+                    {
+                        return true;
+                    }
+
+                    remaining = timeout - clock.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        await Task.Delay(Shorter(remaining, ProbeInterval));
+                        remaining = timeout - clock.Elapsed;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Sends one GET to api/v1/alive. Any HTTP status counts as an answer, because even an
+            /// error reply proves that something is still listening.
+            /// </summary>
+            private async Task<bool> AnswersAsync(TimeSpan timeout)
+            {
+                try
+                {
+                    using (await _url
+                        .AppendPathSegments("api", "v1", "alive")
+                        .MaybeWithOAuthBearerToken(_appToken)
+                        .AsProbe(timeout)
+                        .GetAsync())
+                    {
+                        return true;
+                    }
+                }
+                catch (FlurlHttpTimeoutException)
+                {
+                    // A server that hangs is not known to be gone.
+                    return true;
+                }
+                catch (FlurlHttpException)
+                {
+                    return false;
+                }
+            }
+
+            private static TimeSpan Shorter(TimeSpan first, TimeSpan second)
+            {
+                return first < second ? first : second;
             }
 
     }
@@ -318,6 +429,17 @@
                 return flurlUrl.WithOAuthBearerToken(appToken);
             }
         }
+
+        /// <summary>
+        /// Limits the request to the given time and accepts every HTTP status, so the request
+        /// only throws when no reply arrives at all.
+        /// </summary>
+        internal static IFlurlRequest AsProbe(this IFlurlRequest request, TimeSpan timeout)
+        {
+            return request
+                .WithTimeout(timeout)
+                .AllowAnyHttpStatus();
+        }
     }
 
 
